Most searches in these tests are checked against a single seeded row. A search that filters by commitment, change request, job, distribution list or status would pass even if it ignored the filter and returned the whole table. The role list is only read one item at a time, so the order of later roles is never checked. Add cases that seed a competing row beside the wanted one and assert that only the wanted row comes back. Also check that a page large enough for every role returns them all in order.

Each read and search test follows the same pattern. It inserts rows with Insert, asks a service for them, and compares a few properties. Almost every lookup is then closed with `.Single()` over a table holding exactly one matching row. The detail search filters by `commitmentCOIndex = 2`, but only one detail exists. `CommitmentItemSearch` asks for commitment "C-1", but "C-1" is the only commitment item. `GetChangeRequestAddOns` and `GetContactRecordsByID` ask for change request 4, which is the only change request. `AdvancedSearch` by `JobIndex = 1` runs against a contact list holding one row. `GetListOfDLsByJob` resolves job "J-1" to a list id, and that list's member is the only person seeded.

So a service that dropped its WHERE clause, or compared the wrong column, would still return exactly one row and pass. These tests show that columns map to fields. They do not show that the filters the DTOs carry are honoured, even though that is half of what a search service does.

The role list has a similar gap. The first test writes r2 before r1, asks for `Take = 1`, and sees r1. That shows the first item is chosen by some ordering, and that `TotalCount` counts the unpaged set. Nothing shows what the rest of an ordered page looks like, or that a page large enough for everything holds everything. A service that always returned the one lowest role would pass. The tax group lookup likewise has one row, so `Single()` never meets a second group.

I want to sharpen these without loosening anything, so every existing test and assertion stays as it is. The new cases sit beside the old ones. Each seeds the wanted row and a competitor with a different filtered key. It then asks for the wanted row's key, so a passing test cannot come from returning "the only row".

For the commitment change orders, I seed order 2 with CCSTAT 1 and order 5 with CCSTAT 2, and give each a detail. Searching with status "pending" must yield commitment C-1 alone, since CCSTAT 1 is what the existing test shows "pending" maps to. The detail search asks for `commitmentCOIndex = 5` and must return the Formwork detail with amount 400.0. Today's single-row data cannot tell that apart from the Rebar detail at 250.0, because nothing else exists.

For the job contact list, two jobs each get one contact-list row: bob as Foreman on job 1, ann as Architect on job 2. Searching `JobIndex = 2` must give exactly Ann/Architect. I seed the contact and person rows for both contacts, as the existing address-book test does, because the contact name probably comes from one of those tables.

For distribution lists, two jobs point through JDSTLST at two different list ids, each with one group-member row. Asking for job number "J-2" must give Ann only. I keep the existing SortField "ContactName", which the current test shows the view accepts.

The commitment item and change request case uses two commitments, "C-1" at 900.0 and "C-2" at 1500.0, and asks for "C-2". Change request 6 goes under a second job, index 2. It gets its own add-on, at 15 percent, and its own document contact, "c-2". The assertions ask for index 6 and expect 15.0 and "c-2". Asking `GetChangeRequests` for job 1 with the same Number sort and Job-only column set must still give just "Owner change". That exercises the job filter, which the current test cannot, since every change request there belongs to job 1.

The role check gets three roles written in the order r3, r1, r2, with `Take = 10`. I choose the data so that ROLEID, ROLE and DESCRIPTION all sort the same way: r1/PM/Project managers, r2/Safety/Safety officers, r3/Super/Superintendents. The existing test shows that roles come back ordered but does not say by which column, and I do not want the case to rely on that. The expected ids are r1, r2, r3, with `TotalCount` "3", compared as a string as the existing test does. The same test seeds tax groups NV and CA and expects both, sorted locally, so it does not assume any server-side order for `GetList`.

Writing the roles file now happens in two tests, so I move the DataSet-building into a private helper next to Insert. The helper takes one string array per role and writes rows in the order given. That keeps the "r2 is written before r1" point visible at the call site. The explanatory comment about the Security DataSet and creating the directory moves with the code into the helper's summary, so it does not go stale in the first test. The first test's behaviour does not change. It still writes a Security DataSet whose Role table holds r2 then r1 to Security\security.xml under the company folder.

An alternative would be to add second rows to the existing tests themselves. But the current tests double as mapping tests with deliberately simple data. Some of their assertions, such as the person-company search relying on only one group-member row reaching acme, would change meaning if extra rows appeared. Separate facts keep each claim readable and keep failures pointing at the right cause: a broken mapping versus a broken filter.

As a concrete example, take the detail search with `commitmentCOIndex = 5`. Under a correct service, the new data yields one item with Amount 400.0. Under a service that ignores the index, it yields two items and `.Single()` throws, where the current data would have passed with 250.0. Likewise, `GetChangeRequestAddOns` with `ChangeRequestIndex = 6` over add-ons 5 (ACEID 4, 10 percent) and 7 (ACEID 6, 15 percent) must give 15.0. An unfiltered query would fail on `Single()`, and a query filtering on the wrong column would most likely find nothing.

There are a few edge cases. The new distribution-list and contact-list cases use fresh Guid strings as the existing test does, so ids cannot collide across rows. Index columns stay doubles and CIITEMNUMBER stays a ushort, matching the stored formats the existing inserts use, so the new rows are written exactly as the service expects. Nothing in the helper or the new facts touches the Insert helper's contract. The one-status-code assumption, that CCSTAT 2 is not "pending", rests on the mapping the existing test demonstrates for CCSTAT 1 and on status codes being distinct.

@@ -33,16 +33,8 @@
             using (var company = new Company())
             {
                 Insert(company, "TXM_MASTER_TAX_GROUP_GENERAL", "GTAXGRP", "CA", "GDESC", "California");
-                var roles = new DataSet("Security");
-                // The DataSet is named Security and holds a Role table with ROLEID, ROLE and
-                // DESCRIPTION columns. The Security directory is created first because WriteXml
-                // with a path does not create missing directories.
-                roles.Tables.Add("Role").Columns.AddRange(new[] { new DataColumn("ROLEID"), new DataColumn("ROLE"), new DataColumn("DESCRIPTION") });
-                // r2 is added before r1.
-                roles.Tables["Role"].Rows.Add("r2", "Super", "Superintendents");
-                roles.Tables["Role"].Rows.Add("r1", "PM", "Project managers");
-                Directory.CreateDirectory(Path.Combine(company.Folder, "Security"));
-                roles.WriteXml(Path.Combine(company.Folder, "Security", "security.xml"));
+                // r2 is written before r1.
+                WriteRoles(company, new[] { "r2", "Super", "Superintendents" }, new[] { "r1", "PM", "Project managers" });
 
                 APMTaxGroupDTO group = company.Get<IAPTaxGroupSQLService>().GetList(new APMTaxGroupListSearchDTO()).Single();
                 // Take = 1 asks for a one-item page, while TotalCount still counts both roles.
@@ -53,6 +45,27 @@
                 // come back ordered rather than in file order. TotalCount is 2, compared here as a
                 // string.
                 Assert.Equal(new[] { "r1", "PM", "Project managers", "2" }, new[] { page.Items.Single().Guid, page.Items[0].Role, page.Items[0].Description, page.TotalCount.ToString() });
+            }
+        }
+
+        [Fact]
+        public void Tax_group_and_role_lists_hold_every_row_when_the_page_is_large_enough()
+        {
+            using (var company = new Company())
+            {
+                Insert(company, "TXM_MASTER_TAX_GROUP_GENERAL", "GTAXGRP", "NV", "GDESC", "Nevada");
+                Insert(company, "TXM_MASTER_TAX_GROUP_GENERAL", "GTAXGRP", "CA", "GDESC", "California");
+                // The roles are written out of order. ROLEID, ROLE and DESCRIPTION all sort the
+                // same way, so the expected order does not depend on which column orders them.
+                WriteRoles(company, new[] { "r3", "Super", "Superintendents" }, new[] { "r1", "PM", "Project managers" }, new[] { "r2", "Safety", "Safety officers" });
+
+                List<APMTaxGroupDTO> groups = company.Get<IAPTaxGroupSQLService>().GetList(new APMTaxGroupListSearchDTO()).ToList();
+                LookupResponse<SecurityRole> page = company.Get<IRoleSQLService>().GetRoleList(new RoleListDTO { Take = 10 });
+
+                Assert.Equal(new[] { "CA", "NV" }, groups.Select(g => g.TaxGroup).OrderBy(t => t));
+                Assert.Equal("Nevada", groups.Single(g => g.TaxGroup == "NV").Description);
+                Assert.Equal(new[] { "r1", "r2", "r3" }, page.Items.Select(r => r.Guid));
+                Assert.Equal("3", page.TotalCount.ToString());
             }
         }
 
@@ -79,6 +92,30 @@
                 Assert.Equal(new[] { "J-1", "001", "Extra footing" }, new[] { changeOrder.Job, changeOrder.Number, changeOrder.Description });
                 Assert.Equal(new[] { "C-1", "Pending" }, new[] { commitmentCO.Commitment, commitmentCO.StatusText });
                 Assert.Equal(250.0, detail.Amount);
+            }
+        }
+
+        [Fact]
+        public void Commitment_change_order_searches_keep_to_their_filters()
+        {
+            using (var company = new Company())
+            {
+                // Commitment change order 2 is pending and 5 carries another status. Each has one
+                // detail pointing back at it.
+                Insert(company, "PJD_DOCUMENT_COMMITMENT_CO", "CCID", 2.0, "CCC", "C-1", "CCNUM", "1", "CCSTAT", (short)1);
+                Insert(company, "PJD_DOCUMENT_COMMITMENT_CO", "CCID", 5.0, "CCC", "C-2", "CCNUM", "2", "CCSTAT", (short)2);
+                Insert(company, "PJD_DOCUMENT_COMMITMENT_CO_DETAIL", "CCDID", 3.0, "CCDCCID", 2.0, "CCDDESC", "Rebar", "CCDAMT", 250.0);
+                Insert(company, "PJD_DOCUMENT_COMMITMENT_CO_DETAIL", "CCDID", 6.0, "CCDCCID", 5.0, "CCDDESC", "Formwork", "CCDAMT", 400.0);
+
+                PJDCommitmentChangeOrderItemDTO commitmentCO = company.Get<IPJDCommitmentChangeOrderSQLService>()
+                    .Search(new PJDCommitmentChangeOrderListSearchDTO { Statuses = new List<string> { "pending" } }).Items.Single();
+                // The detail search asks for the second order, so returning the first row fails.
+                PJDCommitmentChangeOrderDetailItemDTO detail = company.Get<IPJDCommitmentChangeOrderDetailSQLService>()
+                    .Search(new PJDCommitmentChangeOrderDetailListSearchDTO { commitmentCOIndex = 5 }).Items.Single();
+
+                Assert.Equal("C-1", commitmentCO.Commitment);
+                Assert.Equal(new[] { "Formwork" }, new[] { detail.Description });
+                Assert.Equal(400.0, detail.Amount);
             }
         }
 
@@ -123,6 +160,26 @@
         }
 
         [Fact]
+        public void Job_contact_list_search_keeps_to_its_job()
+        {
+            using (var company = new Company())
+            {
+                string bob = Guid.NewGuid().ToString(), ann = Guid.NewGuid().ToString();
+                Insert(company, "ABM_MASTER_CONTACT", "CTID", bob, "CTNAME", "Bob", "CTTYPE", (short)1);
+                Insert(company, "ABM_MASTER_CONTACT", "CTID", ann, "CTNAME", "Ann", "CTTYPE", (short)1);
+                Insert(company, "ABM_MASTER_PERSON", "PCTID", bob, "PNAME", "Bob", "PSORTAS", "BOB");
+                Insert(company, "ABM_MASTER_PERSON", "PCTID", ann, "PNAME", "Ann", "PSORTAS", "ANN");
+                // Each job has one contact-list row: bob on job 1, ann on job 2.
+                Insert(company, "PJM_MASTER_JOB", "JID", 1.0, "JNUM", "J-1");
+                Insert(company, "PJM_MASTER_JOB", "JID", 2.0, "JNUM", "J-2");
+                Insert(company, "PJM_MASTER_JOB_CONTACT_LIST", "JCLJID", 1.0, "JCLID", 1.0, "JCLCNID", bob, "JCLROLE", "Foreman");
+                Insert(company, "PJM_MASTER_JOB_CONTACT_LIST", "JCLJID", 2.0, "JCLID", 2.0, "JCLCNID", ann, "JCLROLE", "Architect");
+
+                Assert.Equal(new[] { "Ann", "Architect" }, company.Get<IAddressBookSQLService>().AdvancedSearch(new JCLAdvancedSearchDTO { JobIndex = 2 }).Select(c => new[] { c.Contact_Name, c.Role }).Single());
+            }
+        }
+
+        [Fact]
         public void Distribution_list_refuses_a_sort_field_its_view_lacks()
         {
             using (var company = new Company())
@@ -132,6 +189,25 @@
                 // Job J-1 exists, so the ValidationException comes from SortField Phone, not from
                 // a missing job.
                 Assert.Throws<ValidationException>(() => company.Get<IPJJobDistributionListSQLService>().GetListOfDLsByJob(new PJJobDistributionListDTO { JobIndex = 1, SortField = "Phone" }));
+            }
+        }
+
+        [Fact]
+        public void Distribution_list_keeps_to_its_job()
+        {
+            using (var company = new Company())
+            {
+                string bob = Guid.NewGuid().ToString(), ann = Guid.NewGuid().ToString();
+                string first = Guid.NewGuid().ToString(), second = Guid.NewGuid().ToString();
+                Insert(company, "ABM_MASTER_CONTACT", "CTID", bob, "CTNAME", "Bob", "CTTYPE", (short)1);
+                Insert(company, "ABM_MASTER_CONTACT", "CTID", ann, "CTNAME", "Ann", "CTTYPE", (short)1);
+                // Jobs J-1 and J-2 point at separate lists, each with one member.
+                Insert(company, "ABM_MASTER_GROUP_MEMBER", "GMGCTID", first, "GMCTID", bob, "GMCTNAM", "Bob", "GMTYPE", (short)1);
+                Insert(company, "ABM_MASTER_GROUP_MEMBER", "GMGCTID", second, "GMCTID", ann, "GMCTNAM", "Ann", "GMTYPE", (short)1);
+                Insert(company, "PJM_MASTER_JOB", "JID", 1.0, "JNUM", "J-1", "JDSTLST", first);
+                Insert(company, "PJM_MASTER_JOB", "JID", 2.0, "JNUM", "J-2", "JDSTLST", second);
+
+                Assert.Equal("Ann", company.Get<IPJJobDistributionListSQLService>().GetListOfDLsByJob(new PJJobDistributionListDTO { JobNumber = "J-2", SortField = "ContactName" }).Items.Single().Contact_Name);
             }
         }
 
@@ -164,6 +240,32 @@
             }
         }
 
+        [Fact]
+        public void Commitment_item_and_change_request_lookups_keep_to_their_keys()
+        {
+            using (var company = new Company())
+            {
+                Insert(company, "PJM_MASTER_JOB", "JID", 1.0, "JNUM", "J-1");
+                Insert(company, "PJM_MASTER_JOB", "JID", 2.0, "JNUM", "J-2");
+                Insert(company, "JCM_MASTER_COMMITMENT_ITEM", "CICOMMITMENT", "C-1", "CIITEMNUMBER", (ushort)1, "CIDESCRIPTION", "Concrete", "CIAMOUNT", 900.0);
+                Insert(company, "JCM_MASTER_COMMITMENT_ITEM", "CICOMMITMENT", "C-2", "CIITEMNUMBER", (ushort)1, "CIDESCRIPTION", "Steel", "CIAMOUNT", 1500.0);
+                // Change request 4 belongs to job index 1 and 6 to job index 2. Each has its own
+                // add-on and document contact.
+                Insert(company, "PJD_DOCUMENT_CHANGE_REQUEST", "CEID", 4.0, "CEJOBID", 1.0, "CEJOB", "J-1", "CENUM", "CR-1", "CEDESC", "Owner change", "CESTAT", (short)1);
+                Insert(company, "PJD_DOCUMENT_CHANGE_REQUEST", "CEID", 6.0, "CEJOBID", 2.0, "CEJOB", "J-2", "CENUM", "CR-2", "CEDESC", "Site change", "CESTAT", (short)1);
+                Insert(company, "PJD_DOCUMENT_ADD_ON", "AINDEX", 5.0, "ACEID", 4.0, "ADESC", "Overhead", "APCT", 10.0);
+                Insert(company, "PJD_DOCUMENT_ADD_ON", "AINDEX", 7.0, "ACEID", 6.0, "ADESC", "Bond", "APCT", 15.0);
+                Insert(company, "PJD_DOCUMENT_DOCUMENT_CONTACT", "DID", 4.0, "DCTYPE", (short)1, "DSEQ", 1u, "DCID", "c-1");
+                Insert(company, "PJD_DOCUMENT_DOCUMENT_CONTACT", "DID", 6.0, "DCTYPE", (short)1, "DSEQ", 1u, "DCID", "c-2");
+                var changeRequests = company.Get<IPJChangeRequestSQLService>();
+
+                Assert.Equal(1500.0, company.Get<IJCMCommitmentListViewSQLService>().CommitmentItemSearch(new JCMCommitmentItemSearchDTO { Commitment = "C-2" }).Items.Single().Amount);
+                Assert.Equal(new[] { "Owner change" }, changeRequests.GetChangeRequests(new PJChangeRequestListDTO { Job = 1, SortField = "Number", Columns = new[] { "Job" } }).Select(r => r.Description));
+                Assert.Equal(15.0, changeRequests.GetChangeRequestAddOns(new PJCRPriceCostEstimateListDTO { ChangeRequestIndex = 6 }).Single().Price_Percent);
+                Assert.Equal("c-2", changeRequests.GetContactRecordsByID(6).Single().Contact_ID);
+            }
+        }
+
         /// <summary>
         /// Builds one row from alternating column names and values and writes it with
         /// PervasiveTable, also passing the first column name. An odd or empty argument list throws
@@ -179,5 +281,25 @@
 
             new PervasiveTable(company.Folder, table, (string)columnsAndValues[0]).Insert(row);
         }
+
+        /// <summary>
+        /// Writes the company's Security\security.xml roles file. The DataSet is named Security
+        /// and holds a Role table with ROLEID, ROLE and DESCRIPTION columns, one row per role in
+        /// the order given. The Security directory is created first because WriteXml with a path
+        /// does not create missing directories.
+        /// </summary>
+        private static void WriteRoles(Company company, params string[][] roles)
+        {
+            var security = new DataSet("Security");
+            DataTable table = security.Tables.Add("Role");
+            table.Columns.AddRange(new[] { new DataColumn("ROLEID"), new DataColumn("ROLE"), new DataColumn("DESCRIPTION") });
+            foreach (string[] role in roles)
+            {
+                table.Rows.Add(role[0], role[1], role[2]);
+            }
+
+            Directory.CreateDirectory(Path.Combine(company.Folder, "Security"));
+            security.WriteXml(Path.Combine(company.Folder, "Security", "security.xml"));
+        }
     }
 }
